Listing the files or folders of a SharePoint or OneDrive folder returns only the first batch of entries that Graph sends back. In a large folder the remaining entries are silently missing, and a subfolder that falls outside that batch cannot be browsed to at all. Both listings should return everything in the folder, however many batches it takes, and should fail rather than hand back a partial list. What counts as a file or folder, the order and the "driveid" tag stay as they are. If Graph returns no content for the drive root, treat it as empty, as for other folders.

GetFiles and GetFolders both ask Graph for the children of a folder with a single Children.GetAsync call and then filter itemCollection.Value. That response is one page. When a folder holds more entries than Graph puts in a page, the response also carries a next link, and neither method looks at OdataNextLink. The comment on GetFiles says as much: only the first collection from the Children call is read.

The failure is quiet, which makes it worse than an error. Suppose a folder holds 450 files and Graph sends 200 per page. Under the present lines GetFiles filters the first 200 and returns 200 items, with no exception and nothing to tell the caller that 250 are missing. With every page read, the same call makes three requests and returns all 450 in the order Graph lists them.

Because filtering happens after paging, the result can also look absurd rather than merely short. Take a folder whose first page is 200 files and whose second page holds 30 files and 5 subfolders. GetFolders currently filters the first page for a Folder facet, finds none and returns an empty list, so the folder appears to have no subfolders. Reading on to the second page gives the 5 subfolders, and GetFiles gives 230 files instead of 200.

This matters to the callers I know of. The SharePoint report provider browses through these two methods, passing a drive id and an item id, and uses what comes back as the content of the folder. A subfolder that is missing from the list is one its user probably cannot open, since there is nothing to select. The signatures therefore stay exactly as they are, and those calls simply receive longer lists when the folder is large.

There are four Children calls to deal with: a root branch and a subfolder branch in each method. Putting a paging loop in each of them would mean four copies of the same loop. One private method that reads a folder to its last page is clearly better, and it can take the filter as a parameter, so that only matching items are kept while the pages go by. I call it GetAllChildren.

Once that method exists, the two branches in each listing have little left to differ on. The root branch needs an extra Root.GetAsync to learn the root's id, and after that both ask for the children of an id. So I let the root case only fill in folderId or parentFolderId, and then have a single read for both cases. GetFolders applies the same filter in both branches already, so it reduces to one call with x.Folder != null.

GetFiles needs more care, because its branches do not filter alike. At the root an item must have a File facet and no Folder facet, while in a subfolder only the absence of a Folder facet is checked. An item with neither facet is therefore dropped at the root and kept in a subfolder. That may or may not be deliberate, but it is not what I am here to change, so I record whether the root was requested before folderId is overwritten and apply the File test only in that case.

For fetching a further page, the next link is a complete URL that already holds whatever state Graph needs, so it should be used as it stands. ChildrenRequestBuilder has a constructor that takes a raw URL and a request adapter, and Client.RequestAdapter supplies the adapter. This keeps the later pages on the same typed client as the first one, with the same authentication and the same error type. The SDK's PageIterator would also work, but a callback-driven iterator is more machinery than a short loop needs. Raw HTTP with a separate token would be a step backwards here.

Errors need no new handling. The helper lets exceptions through, and both listings already catch ODataError and Exception around the whole body and rethrow with their own "file list" or "folder list" text. If the third page is refused, the call fails with that message instead of returning the first two pages. I think that is right: a partial list that looks complete is precisely the problem being solved.

A response without a body takes some thought, since the four calls treat it differently today. The subfolder branches check itemCollection for null and end up returning an empty list. The root branches go straight to itemCollection.Value, so a null there becomes a wrapped null reference error. With one shared read I need one rule, and I take the subfolder one: no body on the first request means an empty folder. It is an unlikely answer from Graph, but it is a visible difference for the root, so it belongs in the task.

The same answer in the middle of a listing is another matter. If a page announced a next link and that link then yields nothing, treating it as the end would bring the silent truncation back. The helper throws in that case, and the caller's general handler adds its usual prefix. A page whose Value is null still throws out of the Where call, much as it does now, and I see no reason to soften that.

The loop must end on the missing link and not on an empty page, because a page with no items can still point to another one. Nor does it help to stop when a page yields no matches, as the example with 200 files ahead of 5 subfolders shows. The cost is that a large folder takes several sequential requests, since each link is only known once the previous page has arrived. Small folders have no next link and still need exactly one Children request.

The "driveid" tagging in GetFiles stays after the read and runs over the complete list, so files from later pages are tagged just like those from the first. Since the helper always returns a list, the closing return of an empty list in both methods can no longer be reached, and leaving it would only earn a compiler warning. The comments also have to follow: the GetFiles summary that admits to reading one collection becomes false, and the overview at the top should mention how folders are read.

A test with a fake request adapter should pin down a few things. Two pages, with a next link on the first, must produce the items of both in order, and every file must carry "driveid". A first page without any folders followed by one that has some must make GetFolders return those. An empty middle page must not end the listing, and an error on the second page must surface as an exception. An item with neither facet should be left out at the root and kept in a subfolder, so that merging the branches cannot blur that distinction.

@@ -4,7 +4,9 @@
  * Graph share token with GetSharingLink. GetFolder then resolves that token to a DriveItem, and
  * the item's parent drive id and own id address the follow-up call. Listing methods that get no
  * drive id fall back to the first document library found by GetDriveCollections, which pages
- * through site search over raw HTTP. Uploads go through CreateFolderAndFile, which ensures the
+ * through site search over raw HTTP. GetFiles and GetFolders read a folder through GetAllChildren,
+ * which follows Graph's next links to the last page.
+ * Uploads go through CreateFolderAndFile, which ensures the
  * target folder exists before CreateFile streams the content in slices over an upload session.
  * CreateAndShareFiles builds on that to upload into the signed-in user's drive and grant access to
  * recipients.
@@ -313,8 +315,8 @@
 
 		/// <summary>
 		/// Lists the files directly under a folder: the drive root when folderId is null, and the
-		/// default document library when driveId is null. Only the first collection Graph returns
-		/// from the Children call is read.
+		/// default document library when driveId is null. Every page of the folder is read, so a
+		/// large folder takes several requests, and a failure on any page fails the whole call.
 		/// </summary>
 		public async Task<List<DriveItem>> GetFiles(string driveId = null, string folderId = null)
 		{
@@ -325,40 +327,26 @@
 					var drive = await GetDrive();
 					driveId = drive.Id;
 				}
-				if (folderId == null)
+				// Remembered before folderId is filled in, because the root is filtered more
+				// strictly than other folders.
+				var isRoot = folderId == null;
+				if (isRoot)
 				{
 					var folder = await Client.Drives[driveId].Root.GetAsync();
-					var itemCollection = await Client.Drives[driveId].Items[folder.Id].Children.GetAsync();
-					// On the root path, items are kept only if they carry a File facet and then
-					// only if they have no Folder facet.
-					var items = itemCollection.Value.Where(x => x.File != null).ToList();
-					if (items != null)
-					{
-						// Each file is tagged with "driveid" in AdditionalData so callers can
-						// address it later. Dictionary.Add throws if the key is already present,
-						// which surfaces as the wrapped "file list" error.
-						var files = items.Where(x => x.Folder == null).ToList();
-
-						//Set all files to have "driveid" in AdditionalData
-						files.ForEach(x => x.AdditionalData.Add("driveid", driveId));
-
-						return files;
-					}
-				}
-				else
-				{
-					var itemCollection = await Client.Drives[driveId].Items[folderId].Children.GetAsync();
-
-					if (itemCollection != null)
-					{
-						var files = itemCollection.Value.Where(x => x.Folder == null).ToList();
-
-						//Set all files to have "driveid" in AdditionalData
-						files.ForEach(x => x.AdditionalData.Add("driveid", driveId));
-
-						return files;
-					}
-				}
+					folderId = folder.Id;
+				}
+
+				// On the root path, items are kept only if they carry a File facet and have no
+				// Folder facet. In any other folder only the Folder facet is checked.
+				var files = await GetAllChildren(driveId, folderId,
+					x => x.Folder == null && (!isRoot || x.File != null));
+
+				// Each file is tagged with "driveid" in AdditionalData so callers can address it
+				// later. Dictionary.Add throws if the key is already present, which surfaces as
+				// the wrapped "file list" error.
+				files.ForEach(x => x.AdditionalData.Add("driveid", driveId));
+
+				return files;
 			}
 			catch (ODataError graphError)
 			{
@@ -368,11 +356,11 @@
 			{
 				throw new Exception($"SharePoint Graph -  Unable to retrieve file list: {Environment.NewLine} {ex.Message}");
 			}
-			return new List<DriveItem>();
 		}
 		
 		/// <summary>
-		/// Lists the child folders of a parent folder, using the same drive defaulting as GetFiles.
+		/// Lists the child folders of a parent folder, using the same drive defaulting as GetFiles
+		/// and, like it, reading every page.
 		/// </summary>
 		public async Task<List<DriveItem>> GetFolders(string driveId = null, string parentFolderId = null)
 		{
@@ -388,18 +376,10 @@
 				if (parentFolderId == null || driveId == parentFolderId)
 				{
 					var folder = await Client.Drives[driveId].Root.GetAsync();
-					var itemCollection = await Client.Drives[driveId].Items[folder.Id].Children.GetAsync();
-					return itemCollection.Value.Where(x => x.Folder != null).ToList();
-				}
-				else
-				{
-					var itemCollection = await Client.Drives[driveId].Items[parentFolderId].Children.GetAsync();
-
-					if (itemCollection != null)
-					{
-						return itemCollection.Value.Where(x => x.Folder != null).ToList();
-					}
-				}
+					parentFolderId = folder.Id;
+				}
+
+				return await GetAllChildren(driveId, parentFolderId, x => x.Folder != null);
 			}
 			catch (ODataError graphError)
 			{
@@ -409,7 +389,43 @@
 			{
 				throw new Exception($"SharePoint Graph -  Unable to retrieve folder list: {Environment.NewLine} {ex.Message}");
 			}
-			return new List<DriveItem>();
+		}
+
+		/// <summary>
+		/// Reads the children of a folder page by page and returns those that pass the filter, in
+		/// the order Graph lists them. Errors are not wrapped here, because GetFiles and GetFolders
+		/// each add their own message.
+		/// </summary>
+		private async Task<List<DriveItem>> GetAllChildren(string driveId, string folderId, Func<DriveItem, bool> filter)
+		{
+			var children = new List<DriveItem>();
+
+			var page = await Client.Drives[driveId].Items[folderId].Children.GetAsync();
+
+			// No body on the first request counts as an empty folder.
+			if (page == null)
+				return children;
+
+			children.AddRange(page.Value.Where(filter));
+
+			// Only a missing next link ends the listing. A page without any matching item can
+			// still be followed by one that has some.
+			while (page.OdataNextLink != null)
+			{
+				// The next link is a complete URL that carries the paging state, so it is
+				// requested as it stands.
+				page = await new ChildrenRequestBuilder(page.OdataNextLink, Client.RequestAdapter).GetAsync();
+
+				// Stopping quietly here would pass off a partial listing as a complete one.
+				if (page == null)
+				{
+					throw new Exception("Graph announced another page of items but returned no content for it.");
+				}
+
+				children.AddRange(page.Value.Where(filter));
+			}
+
+			return children;
 		}
 
 		/// <summary>
